ToDouble in ConvertHelper silently returns 0 for a number written with thousands separators. "1.234,5", "1,234.5" and "1.000.000" all come back as 0, so a large measurement typed the usual way loses its value without any sign of an error. Such numbers should be read with their real value, in German as well as English notation and whatever the regional settings are. A number with a single dot or comma must keep its present meaning, so "1.000" is still one. Text that is not a properly grouped number, such as "1.2.3", must still give 0.

ToDouble is deliberately generous about the decimal sign. It looks up the separator of the current region and replaces every dot and every comma with it, so "1.5" and "1,5" both parse wherever the program runs. The price is that the two characters become indistinguishable. As soon as a number contains more than one of them, the text that reaches Convert.ToDouble has several decimal separators, the conversion throws, and the catch turns that into 0.

Take "1.234,5" under German settings. The separator is a comma, the first Replace produces "1,234,5", the second changes nothing, and the parse fails. Under US settings the same input ends as "1.234.5" and fails as well. The comment above the two Replace calls even records this limitation. The result is awkward because 0 is also a legitimate value, so nobody downstream can tell a lost measurement from a real zero. ToDouble feeds widths, heights and coordinates in the wall, window and property grid classes, where a wrong zero matters.

The tempting shortcut is to leave the work to the framework, since Convert.ToDouble already tolerates the group separator of the current region. That would mean giving up the replacement, and then "1.5" on a German machine would be taken as a grouped number and come back as 15. Today it gives 1.5, and callers rely on that. The parser's region cannot decide what the user meant; the text itself has to.

So I want to settle the grouping before the replacement happens. If the thousands separators are taken out first, a well-formed number has at most one dot or comma left, and the two Replace calls can go on doing exactly what they do now. The lookup of the separator, the conversion and the catch all stay untouched, which keeps the risk small.

The text gives enough evidence in two situations. When both characters occur, the last one is the decimal separator and the other one groups, which holds for German and English notation alike. When only one kind occurs but more than once, it cannot be a decimal separator, so it must be grouping and the number has no fraction. With no separator or exactly one, I return the text unchanged.

That last rule is a decision worth stating. "1.000" is ambiguous: a German user may mean one thousand, but the method reads it as one today, and a coordinate formatted with three decimals looks just the same. Guessing differently would change values that currently work, so a lone dot or comma stays the decimal separator everywhere. I put this in the method's documentation, because it is the one case that may still surprise someone.

Simply dropping every separator except the last would be shorter, but it is too trusting. "1.2.3" would become 12.3, and something like a version number or a date typed into the wrong field would turn into a plausible measurement. I therefore check the shape of the integer part first: a first group of one to three digits, then groups of exactly three digits. If the check fails, the text goes on unchanged, takes the old path and ends as 0.

Following "1.234,5" through the new steps: the first separator is at index 1 and the last at index 5, both kinds occur, so the comma is the decimal separator and the dot groups. The part before the comma is "1.234", its groups are "1" and "234", and the check passes. The helper returns "1234,5", the Replace calls adapt the comma to the region, and the result is 1234.5. For "1.000.000" only dots occur, the whole text counts as the integer part, and the outcome is 1000000.

With "1.2.3" the separators are at indexes 1 and 3, there is again only one kind, and the groups are "1", "2" and "3". The second group has one digit rather than three, so the text is returned as it came and the conversion fails into 0, as now. A mixed-up input such as "1,234.567,8" fares the same: the comma counts as decimal, the dot as grouping, and the first group "1,234" is longer than three characters.

Signs and surrounding blanks need a little care. Convert.ToDouble accepts a leading minus and outer spaces, so "-1.234,5" should work too. The check trims the text and skips one leading sign before it looks at the groups, but it only judges; the sign and blanks stay in the string handed to the conversion. I also refuse a first group that starts with 0, because "0.123,5" is not how anyone writes a grouped number and reading it as 123.5 would be a guess.

I do not validate what follows the decimal separator. Convert.ToDouble does that already, so a tail of letters still ends in the catch and gives 0. An exponent after the fraction works without any extra effort. For the digit test itself I reuse OnlyNumbers, which returns false at the first character that is not a digit. It would accept an empty group, but the length conditions exclude that case before it matters.

Null deserves a look because the comment at the top of ToDouble says it ends in the catch. It does not: null is not equal to string.Empty, and s.Replace is called before the try block, so the caller gets a NullReferenceException. The new step also sits before the try and uses the string straight away, so the same exception type results. I am not changing that behaviour here, but I correct the comment, since it describes which inputs end as 0 and I am altering precisely that set.

One thing I leave alone is that the separator is read from CurrencyDecimalSeparator, while Convert.ToDouble goes by the number format. In most regions the two agree. Where they differ, switching would alter results for plain decimals, which is a separate question from grouping. ToInt, ToLong and ToIntVersion also keep their behaviour; in a version a dot separates parts, and treating it as grouping there would be plainly wrong.

A test should run the same table under at least German and US settings and expect identical results: "1.234,5" and "1,234.5" as 1234.5, "1.000.000" and "1,000,000" as 1000000, and "-1.234,5" as -1234.5. It should pin the unchanged side just as firmly, with "1.5" and "1,5" as 1.5 and "1.000" as 1. Finally it should hold the refusals at 0: "1.2.3", "1.23,4", "0.123,5" and the empty string. That last group is what keeps the more generous reading from quietly becoming a careless one.

@@ -12,6 +12,8 @@
     /// Zum Beispiel muss Double oder Integer Typen aus Strings erzeugen etc.
     /// 
     /// Achtung verschiedene Regionseinstellungen beachten.
+    /// Punkt und Komma werden bei Kommazahlen in deutscher und englischer
+    /// Schreibweise erkannt, auch als Tausendertrennzeichen (siehe ToDouble).
     /// 
     /// </summary>
     public class ConvertHelper
@@ -19,21 +21,32 @@
 
         /// <summary>
         /// Wandelt einen String in einen double Wert um.
+        /// 
+        /// Tausendertrennzeichen sind erlaubt, unabhängig von der Region:
+        /// "1.234,5" und "1,234.5" ergeben 1234.5, "1.000.000" ergibt 1000000.
+        /// 
+        /// Ein einzelner Punkt oder ein einzelnes Komma ist immer das
+        /// Dezimaltrennzeichen, "1.000" ergibt also 1.
+        /// 
         /// </summary>
         /// <param name="s">Die umzuwandelnde Zeichenkette</param>
         /// <returns>Double Wert</returns>
         public static double ToDouble(string s)
         {
-            // Only the empty string short-circuits; any unparsable text, including null, ends in
-            // the catch and returns 0.
+            // Only the empty string short-circuits; any unparsable text ends in the catch and
+            // returns 0. Null is not covered by that, it throws before the try block is reached.
             if (s == string.Empty)
                 return 0;
 
             //sep. finden
             string decimal_separator = NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
 
-            // Both '.' and ',' become the current separator, so "1.5" and "1,5" both parse; a
-            // value with a thousands separator such as "1.000,5" then fails and returns 0.
+            // Thousands separators have to go first, afterwards they could not be told apart from
+            // the decimal separator any more.
+            s = RemoveGroupSeparators(s);
+
+            // Both '.' and ',' become the current separator, so "1.5" and "1,5" both parse; text
+            // that still has several of them, such as "1.2.3", then fails and returns 0.
             s = s.Replace(".", decimal_separator);
             s = s.Replace(",", decimal_separator);
 
@@ -48,6 +61,45 @@
             }
             return dz;
 
+        }
+
+        /// <summary>
+        /// Entfernt die Tausendertrennzeichen aus einer Zahl in deutscher
+        /// oder englischer Schreibweise. Das Dezimaltrennzeichen bleibt stehen.
+        /// </summary>
+        /// <param name="s">Zeichenkette</param>
+        /// <returns>Zahl ohne Tausendertrennzeichen / unverändert, wenn nicht korrekt gruppiert</returns>
+        private static string RemoveGroupSeparators(string s)
+        {
+            int nLastDot = s.LastIndexOf('.');
+            int nLastComma = s.LastIndexOf(',');
+            int nFirst = s.IndexOfAny(new char[] { '.', ',' });
+            int nLast = Math.Max(nLastDot, nLastComma);
+
+            // No separator at all or just one, which is the decimal separator.
+            if (nFirst == nLast)
+                return s;
+
+            char cGroup;
+            int nIntegerEnd;
+            if (nLastDot < 0 || nLastComma < 0)
+            {
+                // One kind, but repeated: it can only group, there is no fraction.
+                cGroup = s[nLast];
+                nIntegerEnd = s.Length;
+            }
+            else
+            {
+                // Both kinds: the last one starts the fraction, the other one groups.
+                cGroup = (s[nLast] == '.') ? ',' : '.';
+                nIntegerEnd = nLast;
+            }
+
+            string sInteger = s.Substring(0, nIntegerEnd);
+            if (!IsGroupedNumber(sInteger, cGroup))
+                return s;
+
+            return sInteger.Replace(cGroup.ToString(), string.Empty) + s.Substring(nIntegerEnd);
         }
         /// <summary>
         /// Wandelt ein Versionsformat in eine Integer Zahl um.
@@ -164,6 +216,37 @@
         }
 
         /// <summary>
+        /// Prüft, ob eine ganze Zahl korrekt in Tausendergruppen geteilt ist.
+        /// </summary>
+        /// <param name="s">Zeichenkette, Vorzeichen und äußere Leerzeichen sind erlaubt</param>
+        /// <param name="cGroup">Das Tausendertrennzeichen</param>
+        /// <returns>true/false</returns>
+        private static bool IsGroupedNumber(string s, char cGroup)
+        {
+            s = s.Trim();
+
+            // A leading sign does not belong to the first group.
+            if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
+                s = s.Substring(1);
+
+            string[] csGroups = s.Split(new char[] { cGroup });
+
+            // The first group has one to three digits and no leading zero.
+            if (csGroups[0].Length < 1 || csGroups[0].Length > 3 || csGroups[0][0] == '0')
+                return false;
+
+            for (int i = 0; i < csGroups.Length; i++)
+            {
+                // All further groups have exactly three digits.
+                if (i > 0 && csGroups[i].Length != 3)
+                    return false;
+                if (!OnlyNumbers(csGroups[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Konstruiert eine .Net Farbe nach Autocad ColorIndex
         /// </summary>
         /// <param name="nColor">ColorIndex</param>
